PlayerVotingDB answers channeling questions for one player at a time: given a player, which chunk, stage, villain, combat zone or interactable is that player channeling. It cannot answer the question a vote is really about, which is who is currently channeling a particular target. Callers must bring their own player list and compare results, and a handle that is not registered trips an assert on the way. We want to ask, for each kind of target, which registered players are on it and how many, including through the read-only view. Existing queries and stored state must stay as they are.

The public surface here is organised around the player. Next to the places I am working in, SetChannelingInteractable, GetChannelingVillain and SetIsInputLockedForChanneling all take a player handle and begin by calling FindPlayerVotingContext with it. That suits a command acting for one instigator, and WorldCommandEntityInteractionStateChange uses the class that way: it compares what the instigator is channeling with the new target, then sets it.

A vote is a question in the other direction. Someone who wants to know how far a vote has got starts from the target, say a chunk or a villain, and wants the players on it. PlayerVotingHelper already works out an agreed stage result and an interactable, so interest in the group as a whole exists in the program. With only per-player getters, such code needs a list of players from somewhere else, one call per player, and a comparison after each call.

Relying on an outside player list has a second cost. The comment on IReadonly says that its getters go through FindPlayerVotingContext and that reading an unregistered handle asserts. So a caller whose player list is slightly ahead of or behind the registered set trips an assert for asking a harmless question. The database already knows exactly which players are registered, so it is the natural place to answer.

The ClearAll methods show the right shape. ClearAllChannelingStages walks playerVotingContexts directly and calls the matching method on each context, with no lookup in between. A reverse query can do the same: walk the list, compare the context's current target with the requested one, and collect the owner handle where they match. It cannot meet an unregistered player, because it only visits contexts that are in the list.

I want the result to carry handles, not only a number. A count is enough for a progress display, but anything that shows which players are on a target, or reacts to each of them, needs to know who they are. If I offered only a count, the next caller would go back to looping over players. So each query fills a list that the caller supplies and returns the number of matches, and one call serves both uses.

Having the caller supply the list is deliberate. These questions are likely to be asked often while players hold an interaction, and returning a new List each time would produce garbage for no benefit. The price is that a reused list could carry old entries, so every query clears it first. The returned number is then simply the list's count, and the two can never disagree.

Take three players registered in the order A, B, C, where A and C channel chunk "c1" and B channels "c2". Today a caller asks GetChannelingChunk for A, B and C in turn, gets "c1", "c2", "c1", and does the matching itself. With the new query, asking for "c1" leaves A and C in the list, in that order, and returns 2. Asking for "c2" leaves only B and returns 1, even if the same list still held A and C from the previous call.

The empty target needs care. A context with no chunk or villain probably reports an empty or null guid, and one with no combat zone or interactable probably reports EntityHandle.InvalidEntity. If I compared blindly, asking about an empty guid would return every idle player as though they had voted for nothing. So a null or empty guid, and the invalid handle, match nobody. In the example above, if B stops channeling and someone asks for string.Empty, the answer is 0 and an empty list, not B.

Stages are the one target with more than a single identifier. WorldCommandEntityInteractionStateChange passes the stage guid together with a mutator guid and a book guid, using string.Empty where there is no mutator or book. Two players on the same stage with different mutators are not asking for the same run, so I match on all three values. Only the stage guid is tested for emptiness, since a stage without a mutator or book is a perfectly ordinary choice and has to be countable.

That makes the stage query strict about how absence is written. If P channels stage "s1" with an empty mutator and book, asking for "s1" with two empty strings finds P, while asking for "s1" with mutator "m1" finds nobody. A caller that passes null where the vote was recorded with an empty string will probably miss it as well, because the comparison is exact. I would rather say in the comment that the values must be those the stage was set with than quietly fold the two together.

I considered one shared routine taking a delegate that tells whether a context matches. It would shorten the six methods, but each call would capture the target in a closure, which undoes the point of letting the caller keep the list. It would also be the only code of that style among plain foreach loops. The six methods repeat a few lines, just as the ClearAll methods do, and each sits in the section for its kind of target.

The read-only view has to offer the queries too. WorldState hands out PlayerVotingDB.IReadonly, and InteractableSystem keeps one, so code that only reads would otherwise be shut out of exactly the feature it needs. Adding members to an interface breaks any other class that implements it. PlayerVotingDB is probably the only implementer, but that should be checked before this goes in, including in any test doubles. The comment on the interface also needs narrowing, since the remark about asserting will apply to the getters that take a player and not to the new ones.

Nothing about state changes. The queries read the contexts and write only to the caller's list, so they add no field that would have to be serialised, copied or hashed. The order of the handles follows the list of contexts, so it does not depend on the order of a lookup table. The existing getters keep their signatures and their results, and current callers compile as before.

A test should register three players and pin down the "c1" and "c2" case above, including the order of the handles and the clearing of a reused list. It should check that an empty guid and the invalid handle return 0 while some player is idle, that a player who is unregistered no longer appears, and that stages differing only in mutator or book are counted apart. One more case should set a generic interactable and a new run interactable to the same handle on different players and confirm that each query reports only its own kind.

@@ -242,6 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills outPlayers with the owner handle of every registered player who is channeling this
+        /// chunk, in list order, and returns how many there are. Earlier contents of outPlayers are
+        /// dropped. A null or empty guid names no chunk, so it matches nobody.
+        /// </summary>
+        public int GetPlayersChannelingChunk(string chunkGuid, List<EntityHandle> outPlayers) {
+            outPlayers.Clear();
+            if (string.IsNullOrEmpty(chunkGuid)) return 0;
+
+            foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
+                if (votingContext.GetChannelingChunk() == chunkGuid) {
+                    outPlayers.Add(votingContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return outPlayers.Count;
+        }
+
         // Generic Interactables
         public void SetChannelingInteractable(EntityHandle entHandle, EntityHandle interactableHandle) {
             PlayerVotingContext votingContext = this.FindPlayerVotingContext(entHandle);
@@ -263,6 +281,24 @@
             foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
                 votingContext.ClearChannelingGenericInteractable();
             }
+        }
+
+        /// <summary>
+        /// Fills outPlayers with the owner handle of every registered player who is channeling this
+        /// generic interactable, in list order, and returns how many there are. Earlier contents of
+        /// outPlayers are dropped. InvalidEntity means no interactable, so it matches nobody.
+        /// </summary>
+        public int GetPlayersChannelingGenericInteractable(EntityHandle interactableHandle, List<EntityHandle> outPlayers) {
+            outPlayers.Clear();
+            if (interactableHandle == EntityHandle.InvalidEntity) return 0;
+
+            foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
+                if (votingContext.GetChannelingGenericInteractable() == interactableHandle) {
+                    outPlayers.Add(votingContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return outPlayers.Count;
         }
 
         // New Run Interactable
@@ -287,6 +323,24 @@
             foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
                 votingContext.ClearChannelingNewRunInteractable();
             }
+        }
+
+        /// <summary>
+        /// Fills outPlayers with the owner handle of every registered player who is channeling this
+        /// new run interactable, in list order, and returns how many there are. Earlier contents of
+        /// outPlayers are dropped. InvalidEntity means no interactable, so it matches nobody.
+        /// </summary>
+        public int GetPlayersChannelingNewRunInteractable(EntityHandle newRunInteractableHandle, List<EntityHandle> outPlayers) {
+            outPlayers.Clear();
+            if (newRunInteractableHandle == EntityHandle.InvalidEntity) return 0;
+
+            foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
+                if (votingContext.GetChannelingNewRunInteractable() == newRunInteractableHandle) {
+                    outPlayers.Add(votingContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return outPlayers.Count;
         }
 
         // Stage
@@ -321,6 +375,28 @@
             votingContext?.ClearChannelingStage();
         }
 
+        /// <summary>
+        /// Fills outPlayers with the owner handle of every registered player who is channeling this
+        /// stage, in list order, and returns how many there are. Earlier contents of outPlayers are
+        /// dropped. Mutator and book must match as well, exactly as they were given to
+        /// SetChannelingStage. A null or empty stage guid names no stage, so it matches nobody.
+        /// </summary>
+        public int GetPlayersChannelingStage(string stageGuid, string mutatorGuid, string bookGuid,
+            List<EntityHandle> outPlayers) {
+            outPlayers.Clear();
+            if (string.IsNullOrEmpty(stageGuid)) return 0;
+
+            foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
+                if (votingContext.GetChannelingStage() == stageGuid
+                    && votingContext.GetChannelingMutator() == mutatorGuid
+                    && votingContext.GetChannelingBook() == bookGuid) {
+                    outPlayers.Add(votingContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return outPlayers.Count;
+        }
+
         // villain
         public string GetChannelingVillain(EntityHandle playerHandle) {
             PlayerVotingContext votingContext = this.FindPlayerVotingContext(playerHandle);
@@ -343,6 +419,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills outPlayers with the owner handle of every registered player who is channeling this
+        /// villain, in list order, and returns how many there are. Earlier contents of outPlayers
+        /// are dropped. A null or empty value names no villain, so it matches nobody.
+        /// </summary>
+        public int GetPlayersChannelingVillain(string villain, List<EntityHandle> outPlayers) {
+            outPlayers.Clear();
+            if (string.IsNullOrEmpty(villain)) return 0;
+
+            foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
+                if (votingContext.GetChannelingVillain() == villain) {
+                    outPlayers.Add(votingContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return outPlayers.Count;
+        }
+
         public void ClearAllChannelingStages() {
             foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
                 votingContext.ClearChannelingStage();
@@ -369,6 +463,24 @@
             foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
                 votingContext.ClearChannelingCombatZone();
             }
+        }
+
+        /// <summary>
+        /// Fills outPlayers with the owner handle of every registered player who is channeling this
+        /// combat zone, in list order, and returns how many there are. Earlier contents of
+        /// outPlayers are dropped. InvalidEntity means no combat zone, so it matches nobody.
+        /// </summary>
+        public int GetPlayersChannelingCombatZone(EntityHandle combatZoneHandle, List<EntityHandle> outPlayers) {
+            outPlayers.Clear();
+            if (combatZoneHandle == EntityHandle.InvalidEntity) return 0;
+
+            foreach (PlayerVotingContext votingContext in this.playerVotingContexts) {
+                if (votingContext.GetChannelingCombatZone() == combatZoneHandle) {
+                    outPlayers.Add(votingContext.GetOwnerEntityHandle());
+                }
+            }
+
+            return outPlayers.Count;
         }
 
         // General
@@ -457,9 +569,10 @@
         }
 
         /// <summary>
-        /// Exposes only queries, not the Set or Clear methods. The getters still go through
-        /// FindPlayerVotingContext, so reading an unregistered handle through this interface also
-        /// asserts.
+        /// Exposes only queries, not the Set or Clear methods. The getters that take a player
+        /// handle still go through FindPlayerVotingContext, so reading an unregistered handle
+        /// through them also asserts. The GetPlayersChanneling methods take a vote target instead
+        /// and walk the registered contexts, so they need no lookup and do not assert.
         /// </summary>
         public interface IReadonly {
             string GetChannelingChunk(EntityHandle entHandle);
@@ -481,6 +594,18 @@
             bool GetIsInputLockedForChanneling(EntityHandle entHandle);
 
             EntityHandle GetPreviousAgreedVoteHandle(EntityHandle entHandle);
+
+            int GetPlayersChannelingChunk(string chunkGuid, List<EntityHandle> outPlayers);
+
+            int GetPlayersChannelingGenericInteractable(EntityHandle interactableHandle, List<EntityHandle> outPlayers);
+
+            int GetPlayersChannelingNewRunInteractable(EntityHandle newRunInteractableHandle, List<EntityHandle> outPlayers);
+
+            int GetPlayersChannelingStage(string stageGuid, string mutatorGuid, string bookGuid, List<EntityHandle> outPlayers);
+
+            int GetPlayersChannelingVillain(string villain, List<EntityHandle> outPlayers);
+
+            int GetPlayersChannelingCombatZone(EntityHandle combatZoneHandle, List<EntityHandle> outPlayers);
         }
     }
 }
